Closing all action views, or all but one, stops at the first view whose close throws. The views after it stay open, and the error doesn't say which view failed. Every view should get its turn, with failures reported together at the end, naming each view's type.

Both bulk closes walk their list with List.ForEach and a lambda that handles one view. ForEach has no error handling of its own, so an exception from the lambda leaves the loop at once. The views further along are never attempted, and the user gets a half-finished close that depends on region order. The exception that surfaces is whatever the one view raised, with nothing added to tie it to that view.

I want the two loops to share one rule, so I put the walk in a small helper, CloseEach, and leave the lambdas as they are. Repeating a try/catch in each lambda would duplicate the collecting and the reporting. Swallowing errors inside the single close would be worse, because a lone close should probably keep failing directly. The helper wraps each failure in an InvalidOperationException that names the view's type and keeps the cause as its inner exception, then throws one AggregateException after the last view.

Take views of types AView, BView and CView, where closing the second throws. Today the first is handled, CView is never tried, and the caller sees the raw exception. With the helper, AView and CView are both handled, and the caller gets an AggregateException whose message starts "Could not close 1 of the open views." and whose one inner exception reads "Could not close BView." If nothing throws, the list of failures stays empty and the call returns normally, as it does now.

The exception type from a bulk close changes, so a handler that looks for a specific type would have to look at the inner exceptions; whether one exists still has to be checked. The close-all-but-one path can pass its filter straight in, since both all and viewsToKeep are already copied lists. A test should pin down that the views after a failing one are still attempted, that two failures give two inner exceptions in order, and that the kept view is never touched.

@@ -107,7 +107,7 @@
             // closing changes the region's Views collection.
             var close = nav.DataActionManager.Regions["ActionRegion"].Views.ToList();
             
-            close.ForEach(item=>
+            CloseEach(close, item=>
             {
                 // Passing the DataContext lets a view model that tracks unsaved changes raise its
                 // prompt; a view without a DataContext is passed as itself.
@@ -120,6 +120,27 @@
                     CloseAction(item);
                 }
             });           
+        }
+
+        /// <summary>
+        /// Runs closeView on every view even when some of them throw, then reports all failures
+        /// in one AggregateException, each naming the type of the view it came from.
+        /// </summary>
+        private static void CloseEach(IEnumerable<object> views, Action<object> closeView)
+        {
+            var failures = new List<Exception>();
+            foreach (var view in views)
+            {
+                try
+                {
+                    closeView(view);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not close " + view.GetType().Name + ".", ex));
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("Could not close " + failures.Count + " of the open views.", failures);
         }
 
         private bool CanCloseAll()
@@ -148,7 +169,7 @@
                 x == item || (x is FrameworkElement && (x as FrameworkElement).DataContext == item)
                 ).ToList();
 
-            all.Where(x => !viewsToKeep.Contains(x)).ToList().ForEach(x =>
+            CloseEach(all.Where(x => !viewsToKeep.Contains(x)), x =>
             {
                 if (x is FrameworkElement && (x as FrameworkElement).DataContext != null)
                 {
